When an update to SupplierProduct changes a row's Upc or SupplierId, the audit trigger writes nothing, and any cost, size or authorization value changed in the same statement is lost too. Reassigning a product to another supplier should leave a trail in ProductAudit. Please record such a move under both the old and the new product and supplier: the supplier id itself, plus every watched value that is not blank, as old values on one side and new values on the other. Updates that leave Upc and SupplierId alone must be logged exactly as they are now.

The trigger finds changes by putting INSERTED next to DELETED and comparing a column on each side. The pairing condition is d.Upc = i.Upc AND d.SupplierId = i.SupplierId, and it is an inner join. That works as long as the two key columns keep their values. Once an update changes either one, the new row has no partner in DELETED, the join yields nothing, and the comparison in the WHERE clause never runs.

A concrete case shows the size of the hole. Take a row with Upc 0123, SupplierId S01 and IsAuthorizedForOrdering 0, and a single statement that sets SupplierId to S02 and IsAuthorizedForOrdering to 1. INSERTED holds 0123/S02 and DELETED holds 0123/S01. The join on both columns finds no match, so the ordering block writes zero rows, although both the supplier and the flag changed. The other column blocks work on the same comparison, as the header comment describes, so they are silent as well.

The silence is worse than one missing field. Someone reading the history of 0123 under S01 sees it simply stop, and under S02 sees a product with no beginning. Nothing in ProductAudit hints that a move took place, so the gap cannot even be noticed from the audit data itself.

My first thought is to loosen the join, for instance to match on Upc alone. That is wrong for the ordinary case: one product can have several suppliers, and an update touching two of them would then compare S01's cost with S02's. It would invent changes that never happened, which in an audit table is harder to live with than a gap.

The second thought is to pair the moved rows by position, numbering both pseudo-tables and matching the numbers. SQL Server gives no promise that the two sets line up in any order, so this is only safe when a statement touches exactly one row. I would rather have one rule that holds for any number of rows than a special case that changes behaviour at two.

So I do not pair moved rows at all. A row in DELETED with no INSERTED row of the same key has left that key, and a row in INSERTED with no DELETED row of the same key has arrived there. Both tests are plain NOT EXISTS checks and are exact however many rows the statement covers. The leaving side is logged with its values in OldValue and NULL in NewValue, and the arriving side the other way round. Both sides keep the audit type Update, because that is the statement that ran.

For the example above, the new behaviour writes an entry for S01 with field SupplierId, OldValue S01 and NewValue NULL, and one for S02 with OldValue NULL and NewValue S02. The ordering flag appears on both sides, formatted by dbo.fn_FormatBitForAudit as it already is, the old state under S01 and the new state under S02. If the row also has a SupplierSku of A7 that does not change, A7 appears as an old value under S01 and as a new value under S02. That repetition is intended: each side then reads as complete without having to look up the other.

Each side needs one entry per watched column, and writing them as separate statements would double or triple the length of the trigger. Instead a CROSS APPLY turns one row into a list of field names and values, so one INSERT per side is enough. I build the list from SELECTs joined with UNION ALL rather than a VALUES list, since that form works on older servers too, and I have not confirmed the oldest server version this has to run on.

UNION ALL forces a single type on the value column, so everything has to be character data before it gets there. If one branch stayed numeric, SQL Server would try to turn the text branches into numbers and the whole update would fail inside the trigger. The numeric columns therefore go through CONVERT(VARCHAR, ...), the text columns through NVARCHAR(255), and the two bit columns through the existing formatting function, which probably returns text already. The names Split Charge and ReclaimFlg are kept for MarkupId and SMI, with the markup amount looked up in ProductMarkup, so reports probably need no second vocabulary.

Blank values are left out by requiring FieldValue <> ''. That one comparison drops NULL as well as the empty string. A numeric zero becomes the text 0 and is still logged, which I think is right when a whole row is being described. SupplierId is never blank in practice, so each side always has at least that entry, and at most sixteen: the supplier id and the fifteen watched columns.

The supplier name needs more care here than in the column blocks. If the SupplierId change comes from renaming a supplier with a cascading foreign key, the old id may no longer exist in Supplier when this trigger fires, and an inner join would drop the leaving side completely. I use a left join and fall back to an empty name, so ExtraInfo becomes S01- instead of the entry disappearing or the text turning into NULL.

Ordinary updates should neither cost more nor look different. Both statements sit behind IF UPDATE(Upc) OR UPDATE(SupplierId), so an update that does not assign a key column skips them. UPDATE() is also true when a column is assigned its own value, but then every key exists on both sides and the NOT EXISTS tests reject every row. If two suppliers of one product swap ids in one statement, both keys still exist on both sides, so the column blocks compare them by key as they do today. The column blocks themselves do not change.

One cost for maintainers is that a watched column now belongs in three places: its own block and the two lists. That is easy to forget, so the comment next to db.Execute should say so, and the header comment should stop claiming that the body is only the fifteen statements. There is also a rollout question: a database that has already run this migration will probably not run it again, so it keeps its present trigger until the body is sent to it another way. That has to be checked before relying on the new entries everywhere.

A test against a scratch database should pin down four things. Changing only a cost writes the same single row as before. Changing SupplierId writes old values under the old supplier and new values under the new one, including a value changed in the same statement. Changing Upc for several rows at once never mixes values between them. Assigning SupplierId to itself writes nothing from the two new statements. It is also worth checking that whatever displays ProductAudit copes with SupplierId as a field name and with a NULL on one side.

@@ -1,9 +1,12 @@
 /*
  * Replaces the after-update audit trigger on SupplierProduct so that edits to the SMI column are
- * logged under the field name ReclaimFlg. Up sends one ALTER TRIGGER batch. The trigger body is a
- * run of fifteen near-identical INSERT ... SELECT statements, one per watched column. Each
- * compares the INSERTED and DELETED pseudo-tables and writes a ProductAudit row only where that
- * column's value differs. All fifteen share one @now timestamp and one audit-mode check.
+ * logged under the field name ReclaimFlg. Up sends one ALTER TRIGGER batch. Most of the trigger
+ * body is a run of fifteen near-identical INSERT ... SELECT statements, one per watched column.
+ * Each compares the INSERTED and DELETED pseudo-tables, matched on Upc and SupplierId, and writes a
+ * ProductAudit row only where that column's value differs. A row whose Upc or SupplierId changes has
+ * no match there, so two further statements log it: one lists the old values under the old key, the
+ * other lists the new values under the new key. All of them share one @now timestamp and one
+ * audit-mode check.
  */
 using MigSharp;
 
@@ -20,6 +23,11 @@
         /// Only an Up step is defined, so applying this migration overwrites the trigger with the
         /// body below and leaves no reverse step here.
         /// </summary>
+        /// <remarks>
+        /// A SupplierProduct row that moves to another Upc or SupplierId is audited as leaving the
+        /// old key and arriving at the new one. The two sides are not paired with each other,
+        /// because a statement may move many rows at once.
+        /// </remarks>
         public void Up(IDatabase db)
         {
             const string sql = @"ALTER TRIGGER [dbo].[au_SupplierProduct]
@@ -37,6 +45,38 @@
 DECLARE @now DATETIME
 SET @now = GETDATE()
 
+-- Moved rows, old key: in DELETED without an INSERTED row of the same Upc and SupplierId.
+-- Supplier is an outer join because the old supplier may be gone after a cascading key change.
+IF UPDATE(Upc) OR UPDATE(SupplierId) BEGIN
+	INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+		SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Supplier', d.Upc, v.FieldName, NULL, v.FieldValue, d.SupplierId + '-' + ISNULL(supp.SupplierName,''), NULL 
+		FROM DELETED d CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+		LEFT OUTER JOIN Supplier supp ON supp.SupplierId = d.SupplierId
+		LEFT OUTER JOIN ProductMarkup lu ON lu.MarkupId = d.MarkupId 
+		CROSS APPLY (
+			SELECT 'SupplierId' AS FieldName, CONVERT(NVARCHAR(255), d.SupplierId) AS FieldValue
+			UNION ALL SELECT 'ProductCost', CONVERT(VARCHAR, d.ProductCost)
+			UNION ALL SELECT 'PackageSize', CONVERT(VARCHAR, d.PackageSize)
+			UNION ALL SELECT 'ContainerCost', CONVERT(VARCHAR, d.ContainerCost)
+			UNION ALL SELECT 'ContainerUpc', CONVERT(NVARCHAR(255), d.ContainerUpc)
+			UNION ALL SELECT 'CaseUpc', CONVERT(NVARCHAR(255), d.CaseUpc)
+			UNION ALL SELECT 'SupplierSku', CONVERT(NVARCHAR(255), d.SupplierSku)
+			UNION ALL SELECT 'Msrp', CONVERT(VARCHAR, d.Msrp)
+			UNION ALL SELECT 'PackMsrp', CONVERT(VARCHAR, d.PackMsrp)
+			UNION ALL SELECT 'PackMsrpQty', CONVERT(VARCHAR, d.PackMsrpQty)
+			UNION ALL SELECT 'Split Charge', CONVERT(VARCHAR, lu.MarkupAmount)
+			UNION ALL SELECT 'CaseWeight', CONVERT(VARCHAR, d.CaseWeight)
+			UNION ALL SELECT 'ReclaimFlg', CONVERT(NVARCHAR(255), d.SMI)
+			UNION ALL SELECT 'ShipType', CONVERT(VARCHAR, d.ShipType)
+			UNION ALL SELECT 'IsAuthorizedForReceiving', dbo.fn_FormatBitForAudit(d.IsAuthorizedForReceiving)
+			UNION ALL SELECT 'IsAuthorizedForOrdering', dbo.fn_FormatBitForAudit(d.IsAuthorizedForOrdering)
+		) v
+		WHERE v.FieldValue <> ''
+		AND NOT EXISTS (SELECT * FROM INSERTED i WHERE i.Upc = d.Upc AND i.SupplierId = d.SupplierId)
+END
+
+-- The column blocks from here on cover rows that keep their Upc and SupplierId.
+
 -- ProductCost
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
 	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Supplier', i.Upc, 'ProductCost', CONVERT(VARCHAR, i.ProductCost), CONVERT(VARCHAR, d.ProductCost), i.SupplierId + '-' + supp.SupplierName, NULL 
@@ -158,6 +198,35 @@
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.SupplierId = i.SupplierId
 	INNER JOIN Supplier supp ON supp.SupplierId = i.SupplierId
 	WHERE ISNULL(d.IsAuthorizedForOrdering,0) <> ISNULL(i.IsAuthorizedForOrdering,0)
+
+-- Moved rows, new key: in INSERTED without a DELETED row of the same Upc and SupplierId.
+IF UPDATE(Upc) OR UPDATE(SupplierId) BEGIN
+	INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+		SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Supplier', i.Upc, v.FieldName, v.FieldValue, NULL, i.SupplierId + '-' + ISNULL(supp.SupplierName,''), NULL 
+		FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+		LEFT OUTER JOIN Supplier supp ON supp.SupplierId = i.SupplierId
+		LEFT OUTER JOIN ProductMarkup lu ON lu.MarkupId = i.MarkupId 
+		CROSS APPLY (
+			SELECT 'SupplierId' AS FieldName, CONVERT(NVARCHAR(255), i.SupplierId) AS FieldValue
+			UNION ALL SELECT 'ProductCost', CONVERT(VARCHAR, i.ProductCost)
+			UNION ALL SELECT 'PackageSize', CONVERT(VARCHAR, i.PackageSize)
+			UNION ALL SELECT 'ContainerCost', CONVERT(VARCHAR, i.ContainerCost)
+			UNION ALL SELECT 'ContainerUpc', CONVERT(NVARCHAR(255), i.ContainerUpc)
+			UNION ALL SELECT 'CaseUpc', CONVERT(NVARCHAR(255), i.CaseUpc)
+			UNION ALL SELECT 'SupplierSku', CONVERT(NVARCHAR(255), i.SupplierSku)
+			UNION ALL SELECT 'Msrp', CONVERT(VARCHAR, i.Msrp)
+			UNION ALL SELECT 'PackMsrp', CONVERT(VARCHAR, i.PackMsrp)
+			UNION ALL SELECT 'PackMsrpQty', CONVERT(VARCHAR, i.PackMsrpQty)
+			UNION ALL SELECT 'Split Charge', CONVERT(VARCHAR, lu.MarkupAmount)
+			UNION ALL SELECT 'CaseWeight', CONVERT(VARCHAR, i.CaseWeight)
+			UNION ALL SELECT 'ReclaimFlg', CONVERT(NVARCHAR(255), i.SMI)
+			UNION ALL SELECT 'ShipType', CONVERT(VARCHAR, i.ShipType)
+			UNION ALL SELECT 'IsAuthorizedForReceiving', dbo.fn_FormatBitForAudit(i.IsAuthorizedForReceiving)
+			UNION ALL SELECT 'IsAuthorizedForOrdering', dbo.fn_FormatBitForAudit(i.IsAuthorizedForOrdering)
+		) v
+		WHERE v.FieldValue <> ''
+		AND NOT EXISTS (SELECT * FROM DELETED d WHERE d.Upc = i.Upc AND d.SupplierId = i.SupplierId)
+END
 
 SET NOCOUNT OFF
 
@@ -167,6 +236,8 @@
             // stay in the string, or its column stops being audited. ALTER TRIGGER also needs
             // au_SupplierProduct to already exist on SupplierProduct; otherwise the statement
             // fails.
+            // A watched column belongs in three places: its own block and the value lists of both
+            // moved-row statements. Missing from a list, it is not logged when a row changes key.
             db.Execute(sql);
         }
     }
